The minimum and maximum thermobox counts in ThermoBoxOptionen can contradict each other. Lowering SelectedMaximalAnzahlThermoboxen below the chosen minimum leaves a minimum that is no longer among its own choices, and a rejected negative maximum is stored anyway. The maximum should be the hard limit: SelectedMindestAnzahlThermoboxen never reads higher, regardless of assignment order, and an earlier minimum returns once the maximum allows it. A negative maximum must change nothing. Callers also need the permitted counts as AvailableAnzahlThermoboxen and a check named IstAnzahlThermoboxenZulässig, so that nobody has to combine both limits themselves. Saved options must still load.

The two counts belong together, but the present code connects them in one direction only. Setting SelectedMaximalAnzahlThermoboxen rebuilds AvailableMindestAnzahlThermoboxen as a range from 1 to the new maximum. SelectedMindestAnzahlThermoboxen is not looked at in that step, and its own setter stores any value that differs from the current one. The comment above it says openly that it is not checked against the maximum or the available range.

A short example shows the problem. With a maximum of 5 and a minimum of 4, I set the maximum to 3. Under the present lines the choices become 1, 2, 3, while SelectedMindestAnzahlThermoboxen still returns 4. The selected value is then missing from its own choice list, and any code that loops from minimum to maximum finds nothing. With the new getter the same steps return 3, which is the last of the three choices.

There is a second weakness in the maximum setter. It assigns the field first and calls Enumerable.Range afterwards. For -1 the call throws ArgumentOutOfRangeException, but by then the field already holds -1 and the choice list still belongs to the old maximum. A second assignment of -1 does not even throw, because the value now equals the field and the whole block is skipped.

I have to decide which of the two values gives way when they conflict. The maximum is the better anchor, because the choice list for the minimum is already derived from it. Letting a high minimum push the maximum up would reverse that relation. It would also be risky for saved options: a stored maximum of 0 beside a stored minimum of 1 would come back as a maximum of 1, so a limit would be loosened merely by loading it.

Throwing from the minimum setter is not an option either. A caller may assign a minimum of 7 and then a maximum of 8 on a fresh instance, whose maximum is 5. The final pair is perfectly valid, yet the first assignment would fail. Cutting the value down inside the setter is no better, because the 7 would silently become 5 and stay 5 after the maximum rises to 8.

So I keep the assigned minimum untouched in its field and apply the limit in the getter, with Math.Min of the assigned minimum and the current maximum. The result then depends only on the last value given to each property and not on their order. In the example, the minimum reads 5 after the first assignment and 7 after the second. I rename the backing field to _gewünschteMindestAnzahlThermoboxen, because it now holds a wish that may lie above the maximum, and the old name would suggest that it always matches the property.

This has a visible consequence that I consider useful. If the maximum drops from 5 to 3 and later returns to 5, a minimum of 4 reads as 3 in between and as 4 again at the end. Somebody who tries out a smaller maximum does not lose the earlier choice. The wish lives only in the instance, though: a serializer reads the property, so options saved while the maximum is 3 contain a minimum of 3.

Loading older data stays possible, since the property names, their types and their setters all remain. A consistent pair reads back exactly as it was stored. A contradictory pair, such as a maximum of 2 and a minimum of 3, loads without an exception and the minimum then reads 2. That is a deliberate difference from today, where the same data reads 3, and it is the outcome the maximum as a hard limit calls for.

For the negative maximum I create the range before I store anything. The exception still comes from Enumerable.Range, so its type and origin do not change for a caller that catches it. What changes is the state afterwards: the field and the list both keep their previous values, and repeating the same bad assignment throws again. I prefer this to a separate guard with its own message, because the call already performs exactly the check that is needed.

The second half of the need is a single answer to the question of which counts are permitted. Without it, every consumer has to combine the two limits and decide about the edges alone. AvailableAnzahlThermoboxen gives the numbers from minimum to maximum, so a minimum of 2 and a maximum of 4 give 2, 3, 4. IstAnzahlThermoboxenZulässig answers for one number; with the same limits it accepts 4 and refuses 1 and 5. Both use the same private lower limit, so they cannot drift apart.

That lower limit needs some thought, because the minimum setter accepts 0 and negative numbers today and I leave that alone; a caller may well use 0 to mean that no minimum is wanted. The choice list counts from 1, so the permitted counts should not start lower. I therefore take the larger of 1 and the selected minimum. A minimum of 0 with a maximum of 3 gives 1, 2, 3, while the property itself still returns 0. With a maximum of 0 the range from 1 to 0 has a length of zero, so the list is empty and the check refuses every number.

Both lists are built by one small helper that turns a first and a last number into the start and length that Enumerable.Range expects. For the choice list the start is 1, so the length equals the maximum, exactly as now. The new list is computed on each read and has no setter. It still gets XmlIgnore and IgnoreDataMember like its neighbours, because it is derived and must not become part of the saved format. AvailableMindestAnzahlThermoboxen keeps its public setter, since removing it could break callers; whether anybody assigns it from outside still has to be checked.

The comments need care as well. The header speaks of both Available lists, and there are now more than two. The remark about a negative value being stored before the exception becomes false, and so does the one about the unchecked minimum. I rewrite each of them to state the new rule, including the fact that no lower limit is enforced on the minimum itself.

Tests should first pin the order independence: a minimum of 7 and a maximum of 8, assigned either way round, must read back as 7 and 8. Next comes the sequence 5, 3, 5 for the maximum with a minimum of 4, expecting 4, 3, 4. A third case assigns -1 twice, expects the exception both times, and then finds the old maximum and its choices intact. The remaining cases cover the permitted counts at a maximum of 0 and a minimum of 0, plus an XML round trip which shows that no new element appears.

@@ -3,7 +3,9 @@
  * PWC/PWH temperatures, a maximum pressure loss and flags. The constructor assigns defaults
  * through the property setters. Setting the maximum count rebuilds
  * AvailableMindestAnzahlThermoboxen as 1 to that maximum, so the default of 5 gives choices 1 to
- * 5. Both Available lists are excluded from XML and data-contract serialization.
+ * 5. The maximum is the hard limit: the minimum count never reads higher than it. The counts from
+ * minimum to maximum are offered as AvailableAnzahlThermoboxen. All Available lists are excluded
+ * from XML and data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const int DefaultMindestAnzahlThermoboxen = 1;
 
         /// <summary>
+        /// Smallest count that can be chosen. No list of counts starts below it.
+        /// </summary>
+        private const int KleinsteWählbareAnzahlThermoboxen = 1;
+
+        /// <summary>
         /// Fixed upper bound of 2000 hPa for the maximum pressure loss. The constructor default of
         /// 800 hPa lies below it.
         /// </summary>
@@ -33,7 +40,12 @@
         /// first range.
         /// </summary>
         private int _selectedMaximalAnzahlThermoboxen;
-        private int _selectedMindestAnzahlThermoboxen;
+
+        /// <summary>
+        /// The minimum as it was last assigned. It may lie above the maximum; the property getter
+        /// applies the limit.
+        /// </summary>
+        private int _gewünschteMindestAnzahlThermoboxen;
 
         /// <summary>
         /// Static defaults are initialized before any instance constructor runs, so their place at
@@ -52,6 +64,16 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public IEnumerable<int> AvailableMindestAnzahlThermoboxen { get; set; }
+
+        /// <summary>
+        /// The permitted counts from the selected minimum to the selected maximum, e.g. 2 and 4 give
+        /// 2, 3, 4. Computed on every read. Starts at 1 even if the minimum is lower, and is empty
+        /// for a maximum of 0.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public IEnumerable<int> AvailableAnzahlThermoboxen =>
+            AnzahlenVonBis(KleinsteZulässigeAnzahlThermoboxen, SelectedMaximalAnzahlThermoboxen);
 
         /// <summary>
         /// Builds a new list on every read. It holds each enum value, ordered by underlying value.
@@ -75,8 +97,11 @@
         public DruckVerlust? MaximalerDruckVerlust { get; set; }
 
         /// <summary>
+        /// Hard limit for the minimum: lowering it below the assigned minimum makes
+        /// SelectedMindestAnzahlThermoboxen read as this value.
         /// A value of 0 yields an empty choice list. A negative value makes Enumerable.Range throw
-        /// ArgumentOutOfRangeException after the field has already been stored.
+        /// ArgumentOutOfRangeException before anything is stored, so the previous maximum and its
+        /// choice list stay in force.
         /// </summary>
         public int SelectedMaximalAnzahlThermoboxen
         {
@@ -86,28 +111,25 @@
                 // An unchanged value keeps the existing list instance.
                 if (value != _selectedMaximalAnzahlThermoboxen)
                 {
+                    // The range is lazy and counts from 1, e.g. a maximum of 3 gives 1, 2, 3.
+                    // It is created first, because this call rejects a negative value.
+                    var auswahl = AnzahlenVonBis(KleinsteWählbareAnzahlThermoboxen, value);
+
                     _selectedMaximalAnzahlThermoboxen = value;
-
-                    // The range is lazy and counts from 1, e.g. a maximum of 3 gives 1, 2, 3.
-                    AvailableMindestAnzahlThermoboxen = Enumerable
-                        .Range(1, _selectedMaximalAnzahlThermoboxen);
+                    AvailableMindestAnzahlThermoboxen = auswahl;
                 }
             }
         }
 
         /// <summary>
-        /// Not checked against the maximum or the available range.
+        /// Reads as the assigned value, but never higher than the maximum. The assigned value is
+        /// kept, so minimum and maximum can be set in any order and an earlier minimum returns once
+        /// the maximum allows it. No lower limit is enforced.
         /// </summary>
         public int SelectedMindestAnzahlThermoboxen
         {
-            get => _selectedMindestAnzahlThermoboxen;
-            set
-            {
-                if (value != _selectedMindestAnzahlThermoboxen)
-                {
-                    _selectedMindestAnzahlThermoboxen = value;
-                }
-            }
+            get => Math.Min(_gewünschteMindestAnzahlThermoboxen, _selectedMaximalAnzahlThermoboxen);
+            set => _gewünschteMindestAnzahlThermoboxen = value;
         }
 
         public ThermoBoxAusführung SelectedThermoBoxAusführung { get; set; }
@@ -128,5 +150,24 @@
         private static readonly Temperatur DefaultTemperaturPwc = Temperatur.FromGradC(10);
 
         private static readonly Temperatur DefaultTemperaturPwh = Temperatur.FromGradC(60);
+
+        /// <summary>
+        /// Lower end of the permitted counts: the selected minimum, but at least 1.
+        /// </summary>
+        private int KleinsteZulässigeAnzahlThermoboxen =>
+            Math.Max(KleinsteWählbareAnzahlThermoboxen, SelectedMindestAnzahlThermoboxen);
+
+        /// <summary>
+        /// True for exactly those counts that AvailableAnzahlThermoboxen contains.
+        /// </summary>
+        public bool IstAnzahlThermoboxenZulässig(int anzahl) =>
+            anzahl >= KleinsteZulässigeAnzahlThermoboxen
+            && anzahl <= SelectedMaximalAnzahlThermoboxen;
+
+        /// <summary>
+        /// Both ends are included. The range is empty if bis is one less than von.
+        /// </summary>
+        private static IEnumerable<int> AnzahlenVonBis(int von, int bis) =>
+            Enumerable.Range(von, bis - von + 1);
     }
 }
